The first-charge "claim" button can be clicked repeatedly while a claim request is still waiting for its reply. Each click sends another reward request, and the extra ones come back as failure prompts. It should block repeat clicks until the reply arrives, as the seven-day claim button already does.

The seven-day tab already guards its claim. onGetAwardBtnClick sends CGGetMissionReward and then makes m_GetAwardBtn non-interactable through GameUtil.setButtonEnable. The GC_GET_MISSION_REWARD handler turns it back on for either result. The first-charge tab has no such guard. onChargeGetAwardBtn sends the same request for missionModels[0] and leaves m_Charge_GetAward_Btn clickable. The reply handler only re-enables m_GetAwardBtn, so it knows nothing about the charge button.

Suppose the player double-clicks the first-charge claim before the reply arrives. Today two CGGetMissionReward messages go out with the same missionTemplateId. The first reply shows "领取成功！" and redraws. The second reply can only fail and shows "领取失败！" right after. With the guard, the second click lands on a non-interactable button, so only one request goes out. That single reply then re-enables the button, whether it succeeded or failed.

I am reusing the existing mechanism and not adding a pending flag. The file already uses setButtonEnable for exactly this purpose, and the reply handler is the one place every claim reply passes through. Hiding the button instead would conflict with showFirstChargeDetail, which decides button visibility from the mission status on every Refresh of the first-charge tab. Interactability is separate from that, so a redraw during a pending request does not undo the block. I disable the button only inside the branch that actually sends a request. If there is no config with ActionRecordKey 6, no reply will come, and the button would otherwise stay disabled for good.

In the handler, the re-enable for the charge button sits next to the existing one, after the success and failure branches. A success reply calls Refresh first, which may switch the claim button off and show the disabled one. Re-enabling an inactive button is harmless. A failed claim leaves the button active and clickable again. The comment above the re-enable names only onGetAwardBtnClick, so I update it to cover both claim buttons. A test should check three things: a second click before the reply sends nothing, either reply restores interactability, and an empty config list leaves the button enabled.

@@ -91,11 +91,15 @@
                     GameUtil.showPromptForSystemMessage("领取失败！");
 
                 }
-                // Runs for either result: onGetAwardBtnClick disables this button while a request
-                // is pending, and it is turned back on here.
+                // Runs for either result: onGetAwardBtnClick and onChargeGetAwardBtn disable their
+                // claim buttons while a request is pending, and they are turned back on here.
                 if (m_GetAwardBtn != null)
                 {
                     GameUtil.setButtonEnable(m_GetAwardBtn.GetComponent<Button>(), true);
+                }
+                if (m_Charge_GetAward_Btn != null)
+                {
+                    GameUtil.setButtonEnable(m_Charge_GetAward_Btn.GetComponent<Button>(), true);
                 }
                 break;
             case EventId.GC_ACCOUNT_INFO:
@@ -526,13 +530,16 @@
         missionModels = missionModels.FindAll(p => p.MissionActivityType == (int)MissionActivityType.Daily && p.ActionRecordKey == 6);
 
         // Claims the same first config that showFirstChargeDetail displays. The reply arrives as
-        // GC_GET_MISSION_REWARD.
+        // GC_GET_MISSION_REWARD, which turns the button back on.
         if (missionModels.Count > 0)
         {
             Mission_Mission mission = missionModels[0];
             NetMessageCommon.CGGetMissionReward request = new NetMessageCommon.CGGetMissionReward();
             request.missionTemplateId = mission.Id;
             GameUtil.sendMessage(request);
+            // Blocks repeat clicks until the reply arrives. Only done when a request was sent,
+            // since otherwise no reply would re-enable it.
+            GameUtil.setButtonEnable(m_Charge_GetAward_Btn.GetComponent<Button>(), false);
         }
     }
     public void onChargeGetAwardBtnDisable()
